There is no way to list transaction holds through this API. A client that wants to show open tables or parked sales can only look up one hold by id or comment, or call the numeric-comments action, which returns only ids and skips any non-numeric comment. Anything else sent today gets a 404 "not supported" answer. We need a read-only action, reachable as "getholds" or "gettransactionholds", that returns every hold with its header. It should also accept an optional comment filter and an option to include each hold's entries, so screens can stay light when lines aren't needed.

Today `HandleTransactionHoldsAsync` normalises the action segment and dispatches it to a fixed set of cases. The only actions that touch more than one hold are "getnumericholdcomments" and merge. The first returns a dictionary from the invariant text of an integer comment to the hold's Id. A hold whose comment is "Patio", or blank, never appears in it, and the caller gets no header data at all. The by-comment lookups use `FirstOrDefaultAsync`, so they return a single hold. A client that wants an overview of what is parked therefore has nothing to call. "getholds" falls through to the default branch and is answered with 404 and the message "Action 'getholds' is not supported.", naming the action as sent.

I want a new case in the switch that answers "getholds" and its alias "gettransactionholds". Both normalise to lower case, so "GetHolds" and "get holds" reach it too. The switch comment says only create/update, transfer and merge require POST and the other actions accept any method. The listing is read-only, so it fits that rule without a method check, and the comment stays true. Inputs come from the query string, as they already do for the holdComment lookups. A list request has no natural body, and `ReadRequestAsync` would consume the stream for nothing.

The filter reuses the existing pattern of `GetQueryParameter(context.Request, "holdComment") ?? GetQueryParameter(context.Request, "HoldComment")`, so callers use the same parameter name they already know. Inside the new service method the value goes through `TrimNullable`. A missing or whitespace-only filter means no filtering, not a 400. For a list, "nothing to narrow by" is a reasonable reading, unlike the single-hold lookups where the comment is the key and is required.

I choose substring matching over exact matching. Exact matching would only repeat the by-comment lookup with a list wrapper. A "contains" filter lets a client search for "Patio" and get "Patio 1" and "Patio 2". The condition guards `HoldComment != null` before `Contains` so the expression is plain for the provider. Case sensitivity then follows the database collation, which is probably case-insensitive on some providers and case-sensitive on others. I state that in a comment rather than forcing a lower-casing that could stop the predicate from translating cleanly.

The includeEntries option needs a boolean reader, and the file has none. I add a small static helper next to `GetQueryParameter`. It trims the value and accepts "true"/"false" via `bool.TryParse`, which ignores case, plus "1". Anything missing, blank or unrecognised counts as false. Because `GetQueryParameter` joins a repeated key with commas, "includeEntries=true&includeEntries=true" arrives as "true,true". That does not parse, so it yields false. I considered answering 400 for an unrecognised value. But a flag that only widens the response is harmless to default, and the other handlers reserve 400 for missing required inputs.

The query is built as an `IQueryable<TransactionHoldRecord>` from `db.TransactionHolds.AsNoTracking()`, because nothing is written. `Include(h => h.Entries)` is applied only when the flag is set, so a plain listing never joins or fetches entry rows. Results are ordered by `HoldComment` and then `Id`, so the order is stable across calls even when two holds share a comment. Where nulls and digits sort relative to letters is again up to the database.

For the response shape I reuse `TransactionHoldWithEntriesDto`, wrapped as `AjaxResponse<List<TransactionHoldWithEntriesDto>>`. Create/update, transfer and merge already return it, so clients can parse list items with the same model. When entries are not requested, `Entries` is null rather than an empty list. An empty list would be indistinguishable from a hold that truly has no lines, and null says "not loaded". Whether null is written out or omitted depends on the shared serializer options, which I leave alone.

Three methods build that DTO today with identical code: `CreateOrUpdateHoldWithEntriesAsync`, `TransferToTableAsync` and `MergeTablesAsync`. Each does `MapHoldToDto` plus entries ordered by Id and mapped through `MapEntryToDto`. Rather than write that a fourth time with a conditional, I pull it into one static mapper that takes the record and an includeEntries flag, and point the three existing returns at it with true. With true the mapper does exactly what those blocks did, so their responses do not change: same header mapping, same ordering by Guid, same list. The create path's comment about entries coming back ordered by Guid stays accurate.

When includeEntries is false, the mapper never touches `hold.Entries`. That matters because without `Include`, the navigation may be null or empty depending on how the record initialises it. Not reading it avoids both a null dereference and a misleading empty list.

Take a concrete example. Suppose the store has three holds: "7" with two entries, "12" with none, and "Patio" with one. Today "getholds" returns 404 with "Action 'getholds' is not supported.", and "getnumericholdcomments" returns { "7": id7, "12": id12 } with no "Patio". After the change, "getholds" with no query returns all three headers, each with Entries null, probably in the order "12", "7", "Patio" under a typical string collation. "getholds?holdComment=1&includeEntries=true" trims the filter to "1". It matches only "12", because "7" and "Patio" do not contain "1", and returns that hold with an empty entries list, since it is loaded and genuinely has no entries.

A second example covers the flag parsing. "gettransactionholds?includeEntries=1" loads entries for every hold. "includeEntries=yes" and "includeEntries=" both behave like no flag at all. "holdComment=%20%20" is decoded to two spaces by `GetQueryParameter`, becomes null through `TrimNullable`, and lists everything.

Other edge cases I checked: an empty table gives a 200 with an empty list, not null, because `ToListAsync` never returns null. Cancellation flows through the token exactly as in the other service methods. The context comes from the factory and is disposed inside the using block, so the listing shares no tracked state with other requests, as the class comment promises.

Nothing else in the file needs to change. No existing action name, status code or message text moves, and `ApiService` keeps constructing the helper and calling `HandleTransactionHoldsAsync` with the route segment exactly as before. The new names are private, so no other file is affected.

Tests should pin several behaviours: both action aliases resolve, including mixed case and spaces; a missing filter lists every hold, including blank and non-numeric comments; a filter matches by substring and is trimmed first; the result is ordered by comment and then by Id; Entries is null without the flag and populated, ordered by Id, with "true" or "1"; and a hold with no entries shows an empty list under the flag. Regression tests for create/update, transfer and merge should confirm their JSON is byte-for-byte what it was, since they now go through the shared mapper.

@@ -55,6 +55,19 @@
                     await ApiServerHelper.WriteJsonAsync(context.Response, new AjaxResponse<Dictionary<string, Guid>>(result), HttpStatusCode.OK).ConfigureAwait(false);
                     break;
                 }
+                case "getholds":
+                case "gettransactionholds":
+                {
+                    // Lists every hold, optionally narrowed to those whose HoldComment contains the
+                    // holdComment query value. Entries are only loaded when includeEntries is set.
+                    var commentFilter = GetQueryParameter(context.Request, "holdComment")
+                                        ?? GetQueryParameter(context.Request, "HoldComment");
+                    var includeEntries = GetBooleanQueryParameter(context.Request, "includeEntries");
+
+                    var result = await GetHoldsAsync(commentFilter, includeEntries, token).ConfigureAwait(false);
+                    await ApiServerHelper.WriteJsonAsync(context.Response, new AjaxResponse<List<TransactionHoldWithEntriesDto>>(result), HttpStatusCode.OK).ConfigureAwait(false);
+                    break;
+                }
                 case "createorupdateholdwithentries":
                 case "createorupdatewithentries":
                 case "createorupdatewithentriesasync":
@@ -278,6 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists holds ordered by HoldComment, then Id. A blank filter lists every hold; otherwise
+        /// only holds whose HoldComment contains the trimmed filter are returned. Entries are
+        /// loaded and returned only when includeEntries is true, and Entries is null otherwise.
+        /// </summary>
+        private async Task<List<TransactionHoldWithEntriesDto>> GetHoldsAsync(string holdCommentFilter, bool includeEntries, System.Threading.CancellationToken token)
+        {
+            using (var db = _dbContextFactory())
+            {
+                IQueryable<TransactionHoldRecord> query = db.TransactionHolds.AsNoTracking();
+
+                if (includeEntries)
+                {
+                    query = query.Include(h => h.Entries);
+                }
+
+                var normalizedFilter = TrimNullable(holdCommentFilter);
+                if (normalizedFilter != null)
+                {
+                    // Matching follows the database collation, so case sensitivity depends on the
+                    // provider.
+                    query = query.Where(h => h.HoldComment != null && h.HoldComment.Contains(normalizedFilter));
+                }
+
+                var holds = await query
+                    .OrderBy(h => h.HoldComment)
+                    .ThenBy(h => h.Id)
+                    .ToListAsync(token)
+                    .ConfigureAwait(false);
+
+                return holds.Select(h => MapHoldWithEntries(h, includeEntries)).ToList();
+            }
+        }
+
         private async Task<TransactionHoldWithEntriesDto> CreateOrUpdateHoldWithEntriesAsync(CreateTransactionHoldWithEntriesDto input, System.Threading.CancellationToken token)
         {
             using (var db = _dbContextFactory())
@@ -349,14 +396,7 @@
                 // included. Entries come back ordered by Guid, not in the order they were sent.
                 await db.Entry(entity).Collection(e => e.Entries).LoadAsync(token).ConfigureAwait(false);
 
-                return new TransactionHoldWithEntriesDto
-                {
-                    TransactionHold = MapHoldToDto(entity),
-                    Entries = entity.Entries
-                        .OrderBy(e => e.Id)
-                        .Select(MapEntryToDto)
-                        .ToList()
-                };
+                return MapHoldWithEntries(entity, true);
             }
         }
 
@@ -648,11 +688,7 @@
                 hold.HoldComment = TrimNullable(input.NewHoldComment);
                 await db.SaveChangesAsync(token).ConfigureAwait(false);
 
-                return new TransactionHoldWithEntriesDto
-                {
-                    TransactionHold = MapHoldToDto(hold),
-                    Entries = hold.Entries.OrderBy(e => e.Id).Select(MapEntryToDto).ToList()
-                };
+                return MapHoldWithEntries(hold, true);
             }
         }
 
@@ -691,11 +727,7 @@
                 // Reloaded so the response lists the target's full entry set after the move.
                 await db.Entry(target).Collection(e => e.Entries).LoadAsync(token).ConfigureAwait(false);
 
-                return new TransactionHoldWithEntriesDto
-                {
-                    TransactionHold = MapHoldToDto(target),
-                    Entries = target.Entries.OrderBy(e => e.Id).Select(MapEntryToDto).ToList()
-                };
+                return MapHoldWithEntries(target, true);
             }
         }
 
@@ -716,6 +748,22 @@
                 db.TransactionHolds.Remove(hold);
                 await db.SaveChangesAsync(token).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the response shape shared by create/update, transfer, merge and the hold list.
+        /// Entries are ordered by Id; when includeEntries is false they are not read and Entries
+        /// is null.
+        /// </summary>
+        private static TransactionHoldWithEntriesDto MapHoldWithEntries(TransactionHoldRecord hold, bool includeEntries)
+        {
+            return new TransactionHoldWithEntriesDto
+            {
+                TransactionHold = MapHoldToDto(hold),
+                Entries = includeEntries
+                    ? hold.Entries.OrderBy(e => e.Id).Select(MapEntryToDto).ToList()
+                    : null
+            };
         }
 
         private static TransactionHoldDto MapHoldToDto(TransactionHoldRecord entity)
@@ -936,6 +984,26 @@
             return parsed[key] ?? parsed[key?.ToLowerInvariant() ?? string.Empty];
         }
 
+        /// <summary>
+        /// Reads a flag from the query string. "true"/"false" in any case and "1" are understood;
+        /// a missing, blank or unrecognised value counts as false.
+        /// </summary>
+        private static bool GetBooleanQueryParameter(HttpListenerRequest request, string key)
+        {
+            var value = GetQueryParameter(request, key)?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            return string.Equals(value, "1", StringComparison.Ordinal);
+        }
+
         private static void SetCorsHeaders(HttpListenerResponse response)
         {
             response.Headers["Access-Control-Allow-Origin"] = "*";
